When an end-to-end step fails, its entry in the results says too little to act on. Several checks join up to four conditions under one fixed sentence, so "Shared profile did not restore." could mean the font, the color, the avatar or the effect, and the value that came back is lost. The search check can even fail with a bare sequence error. A failed check should keep its present sentence and add every condition that did not hold, with what was found. Every condition checked today must still be checked, and passing steps must report what they report now.

The steps here exercise a remote service, so the text left in results is often the only evidence of what went wrong. The catch in Run stores ex.ToString(), which is as good as the exception it receives. The weakness is further up, in the checks themselves: they reduce several comparisons to one boolean and throw a constant sentence. By the time the exception exists, the values that would explain it are gone.

The shared profile check is the clearest case. It joins four conditions with || and throws "Shared profile did not restore." for any of them. Suppose the profile comes back with the right font and color, no avatar, and an effect whose format is png. Today the entry holds only that sentence. With the new lines it reads "Shared profile did not restore. avatar format is missing instead of 'gif'; effect format is 'png' instead of 'gif'", followed by the usual stack trace. The first text sends me to a debugger; the second tells me that the font and color are fine and both media entries are not.

The activity check has the same trouble with a sharper edge, because its sentence names two unrelated faults: "Repeated hours or account leakage." If the service adds the second identical report to the first, the sum is 21600 instead of 10800. Under the present lines that looks exactly like hours showing up on the other account. The new text carries "first account shows 21600 seconds instead of 10800", and an exact doubling points straight at the repeated post. A leak gets its own clause with the number of activities found.

The search check fails in two different styles. One wrong user gives "Client search failed.", while zero or several users make Single throw before the comparison happens, with a generic message about the sequence. Both outcomes fail the step, and both must go on doing so. I take the usernames into an array, require exactly one entry equal to aliceName, and put the whole list in the message. The exception type for the zero and several cases changes from InvalidOperationException to a plain Exception, which matters little here since the catch takes any Exception. The comment that credits Single with the strictness has to change too.

The smallest remedy would be to split each compound condition into separate if statements with their own sentences. That names a cause, but only the first one, and a profile with two broken fields would need two runs to diagnose. It would also repeat the same throw many times. I prefer one small helper, VerifyFacts, which takes the existing sentence and a list of facts, gathers those that do not hold, and throws once. Keeping the old sentence at the front means anyone searching the results for it still finds it.

A fact is a pair of a boolean and a detail text rather than an expected and an actual object. Comparing boxed objects is tempting because the helper could then format everything itself, but it is fragile with numbers: a boxed long of 10800 does not equal a boxed int of 10800. The type of Seconds is declared elsewhere, so I leave the == in the step, where the compiler picks the proper numeric comparison as it does now. Only strings get a shorthand, SameText, which also separates a null, shown as missing, from an empty string, shown as a pair of quotes.

The details are built eagerly, even when everything passes. That is harmless for short strings, but each expression must be safe when a fact fails. The avatar and effect formats keep their ?. access, so a profile without media produces a failed fact and no null reference. File.Exists returns false for a null path, so the restore check can list a missing avatar and a missing effect together. Store.Session() also keeps its ?. access, and an absent session shows up as a missing stored user.

For the two GIF comparisons the useful evidence is different, since printing bytes helps nobody. SameFile reads both files, walks to the first position where they part, and reports both lengths and that position. If the local file holds five bytes and the download holds only the first three, the present text is "Shared GIF changed."; the new one adds "avatar has 3 bytes instead of 5 and differs from byte 3". That suggests truncation, while equal lengths with an early difference suggest the image was encoded again. The verdict itself still comes from SequenceEqual on the complete contents.

I keep the avatar and effect comparisons as two separate checks in their present order. Merging them would show both failures at once, but the effect download would then have to happen before the avatar verdict, and an exception from that download would hide an avatar mismatch already known. They also have distinct sentences worth keeping.

The activity check does accept a small version of that trade. Today || skips the second profile request when the sum is already wrong. To report both facts I always make both requests, so a failure of the second request would replace the message about the sum. I think that is right here: both are the same plain profile lookup, the step fails either way, and knowing whether the leak accompanies the doubled hours is the point of reporting them together. When the step passes, the requests and their order are the same as now.

The friendship check simply gets its two counts spelled out. Two empty lists pass as before, and one leftover entry in following gives "following list still has 1" without blaming the friends list. The objects the steps return on success stay untouched, so a passing entry looks the same. The opening comment should mention that failed checks now name their facts, because that is what someone reading the results needs to know.

If I pin this down with tests, the helper deserves the attention: no failed facts must not throw, one failed fact must give the sentence plus that single detail, and two must both appear in the given order. For SameFile I would cover identical files, a truncated copy, a longer copy and a change in the first byte, which should report position 0. Null against a string and an empty string against a string should read differently in SameText.

@@ -2,7 +2,8 @@
  * Drives end-to-end checks of the client against the social service. The steps register two
  * accounts, share a styled profile, report game hours, restore a login and remove a friendship.
  * Run wraps each step and appends its id with either the result or the exception text to results,
- * so one failed step does not stop the rest. The steps share static accounts and paths, so
+ * so one failed step does not stop the rest. A failed check names every fact that did not hold
+ * and what was found instead. The steps share static accounts and paths, so
  * RegisterAccounts must run before any step that uses alice or bob, and root must be a writable
  * folder for Capture and the banner file.
  */
@@ -37,6 +38,36 @@
     catch (Exception ex) { results.Add(new { id, ok = false, error = ex.ToString() }); }
   }
 
+  /// <summary>
+  /// Throws when any fact does not hold; the text is the message followed by each failed detail.
+  /// </summary>
+  private static void VerifyFacts(string message, params (bool Holds, string Detail)[] facts)
+  {
+    // All facts are looked at before throwing, so one entry in results lists everything wrong.
+    List<string> failed = facts.Where(x => !x.Holds).Select(x => x.Detail).ToList();
+    if (failed.Count > 0) throw new Exception(message + " " + string.Join("; ", failed));
+  }
+
+  /// <summary>
+  /// States that a text came back as expected; a null is reported as missing.
+  /// </summary>
+  private static (bool Holds, string Detail) SameText(string label, string actual, string expected)
+  {
+    string found = actual == null ? "missing" : $"'{actual}'";
+    return (actual == expected, $"{label} is {found} instead of '{expected}'");
+  }
+
+  /// <summary>
+  /// States that two files hold the same bytes; the detail gives both sizes and where they part.
+  /// </summary>
+  private static (bool Holds, string Detail) SameFile(string label, string actualPath, string expectedPath)
+  {
+    byte[] actual = File.ReadAllBytes(actualPath), expected = File.ReadAllBytes(expectedPath);
+    int at = 0;
+    while (at < actual.Length && at < expected.Length && actual[at] == expected[at]) at++;
+    return (actual.SequenceEqual(expected), $"{label} has {actual.Length} bytes instead of {expected.Length} and differs from byte {at}");
+  }
+
   private static void Capture(string name)
   {
     // Lays out the window and renders it at its current size and 96 DPI into a PNG named after the
@@ -60,19 +91,29 @@
     // Bob then fetches Alice's profile, which must come back with the same font, color and GIF
     // formats.
     await SocialService.UploadProfile(alice); SocialProfile p2 = await SocialService.Profile(bob.Username, alice.Username);
-    if (p2.NameFont != "Silkscreen" || p2.NameColor != "#B987A4" || p2.Avatar?.Format != "gif" || p2.Effect?.Format != "gif") throw new Exception("Shared profile did not restore.");
+    VerifyFacts("Shared profile did not restore.",
+      SameText("name font", p2.NameFont, "Silkscreen"),
+      SameText("name color", p2.NameColor, "#B987A4"),
+      SameText("avatar format", p2.Avatar?.Format, "gif"),
+      SameText("effect format", p2.Effect?.Format, "gif"));
     // The downloaded avatar and effect bytes must match the local files exactly, so any change to
     // the shared GIFs fails the step.
-    if (!File.ReadAllBytes(await SocialService.DownloadMedia(bob.Username, p2, false)).SequenceEqual(File.ReadAllBytes(alice.Avatar))) throw new Exception("Shared GIF changed."); var shared = await SocialService.DownloadMedia(bob.Username, p2, "effect"); if (!File.ReadAllBytes(shared).SequenceEqual(File.ReadAllBytes(alice.EffectImage))) throw new Exception("Custom GIF effect changed.");
+    var avatar = await SocialService.DownloadMedia(bob.Username, p2, false);
+    VerifyFacts("Shared GIF changed.", SameFile("avatar", avatar, alice.Avatar));
+    var shared = await SocialService.DownloadMedia(bob.Username, p2, "effect");
+    VerifyFacts("Custom GIF effect changed.", SameFile("effect", shared, alice.EffectImage));
     return new { nameFont = true, gif = true, effect = true };
   }
 
   private static async Task<object> RegisterAccounts()
   {
     // Both accounts use the same password. Bob's search for Alice's name must return exactly one
-    // user, and it must be her, because Single throws on zero or several results.
+    // user, and it must be her; zero or several results fail the step and are listed in the text.
     alice = await AccountService.Register(aliceName, password); bob = await AccountService.Register(bobName, password);
-    if ((await SocialService.Search(bob.Username, aliceName, 0)).Users.Single().Username != aliceName) throw new Exception("Client search failed.");
+    string[] found = (await SocialService.Search(bob.Username, aliceName, 0)).Users.Select(x => x.Username).ToArray();
+    string names = string.Join(", ", found);
+    VerifyFacts("Client search failed.",
+      (found.Length == 1 && found[0] == aliceName, $"found {found.Length} users [{names}] instead of only '{aliceName}'"));
     return new { accounts = 2, search = true, avatar = true };
   }
 
@@ -87,7 +128,12 @@
     string song = new string('c', 32), game = "Rocket League"; GameHours[] hours = [new() { Game = "Rocket League", Seconds = 7200, LastPlayed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }, new() { Game = "Overwatch 2", Seconds = 3600, LastPlayed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }];
     // The same report is posted twice. Bob's view of Alice must still sum to 10800, not 21600, and
     // Alice's view of Bob must show no activity at all.
-    var first = new { music = song, currentGame = game, hours }; await SocialService.Send(alice.Username, "/social/activity", first); await SocialService.Send(alice.Username, "/social/activity", first); bool wrong = (await SocialService.Profile(bob.Username, alice.Username)).Activity.Sum(x => x.Seconds) != 10800 || (await SocialService.Profile(alice.Username, bob.Username)).Activity.Count != 0; if (wrong) throw new Exception("Repeated hours or account leakage.");
+    var first = new { music = song, currentGame = game, hours }; await SocialService.Send(alice.Username, "/social/activity", first); await SocialService.Send(alice.Username, "/social/activity", first);
+    var seconds = (await SocialService.Profile(bob.Username, alice.Username)).Activity.Sum(x => x.Seconds);
+    var leaked = (await SocialService.Profile(alice.Username, bob.Username)).Activity.Count;
+    VerifyFacts("Repeated hours or account leakage.",
+      (seconds == 10800, $"first account shows {seconds} seconds instead of 10800"),
+      (leaked == 0, $"second account shows {leaked} activities instead of none"));
     return new { friends = 3, music = true, game = true, hours = true, summarized = true };
   }
 
@@ -95,7 +141,12 @@
   {
     // Logs in again, stores the session, and checks that the stored user, the name font and the
     // avatar and effect files all come back.
-    Account session = await AccountService.Login(alice.Username, password); Store.Remember(session); if (Store.Session()?.Username != alice.Username || session.NameFont != "Silkscreen" || !File.Exists(session.Avatar) || !File.Exists(session.EffectImage)) throw new Exception("Account/profile not restored.");
+    Account session = await AccountService.Login(alice.Username, password); Store.Remember(session);
+    VerifyFacts("Account/profile not restored.",
+      SameText("stored user", Store.Session()?.Username, alice.Username),
+      SameText("name font", session.NameFont, "Silkscreen"),
+      (File.Exists(session.Avatar), $"avatar file '{session.Avatar}' does not exist"),
+      (File.Exists(session.EffectImage), $"effect file '{session.EffectImage}' does not exist"));
     return new { session = true, profile = true, assets = true };
   }
 
@@ -108,7 +159,10 @@
   {
     // Bob unfollows Alice and Alice removes Bob as a friend; afterwards Bob's friends and
     // following lists must both be empty.
-    await SocialService.Change(bob.Username, "unfollow", alice.Username); await SocialService.Change(alice.Username, "friend/remove", bob.Username); SocialFriends b = await SocialService.Friends(bob.Username); if (b.Friends.Count != 0 || b.Following.Count != 0) throw new Exception("Removal did not refresh relations.");
+    await SocialService.Change(bob.Username, "unfollow", alice.Username); await SocialService.Change(alice.Username, "friend/remove", bob.Username); SocialFriends b = await SocialService.Friends(bob.Username);
+    VerifyFacts("Removal did not refresh relations.",
+      (b.Friends.Count == 0, $"friends list still has {b.Friends.Count}"),
+      (b.Following.Count == 0, $"following list still has {b.Following.Count}"));
     return new { removedBothLists = true, clientsRefresh = true };
   }
 }
